Listener bookkeeping in ObserverEngine is harder to follow than it needs to be. Adding, removing and sending each repeat their own type-keyed lookup and cast from object. Inserting a priority level relies on a hand-written index scan, followed by a second check to tell whether the scan found a match or only a position. Please simplify both, so that the lookup rule and the ordering rule each live in one place and are easy to check. This is a pure cleanup: public signatures, the default priority, dispatch order and behaviour when listeners change during a send must all stay as they are.

Two things here are spelled out more often, or at greater length, than they deserve. The first is finding the container for an event type. AddListener, RemoveListener and SendEvent on the engine each call TryGetValue with typeof(T) and then cast the result to EventContainer<T>. The cast is safe only because the key and the container's type argument always agree, and that agreement is currently restated in three methods.

The second is how a container keeps its levels ordered. AddListener on the container walks handlerList until it meets a priority greater than or equal to the requested one. It then has to ask again whether that position holds an equal priority, or a larger one, or is past the end. The sorted order is a property of the list that only this method upholds, and the priority is stored inside each HandlerLevel purely so that this scan can compare it.

None of this is wrong today. With levels 50 and 100 and a request for 75, the loop passes 50, stops at index 1 because 100 >= 75, finds that 100 is not 75, and inserts a new level at index 1. A request for 100 stops at the same index, finds equality and joins the existing level. A request for 200 runs off the end with idx equal to Count, and the bounds test in the second condition is what saves it from an invalid index. It is correct, but a reader has to work through all three cases to be sure.

What the scan implements is a map from priority to level, enumerated by ascending key. The standard library has that in SortedList<int, HandlerLevel>, in a namespace this code already uses for its lists and dictionaries. Keyed that way, adding becomes a TryGetValue on the priority, an Add when there is no such level, and then the handler subscription. The same three requests give the same results: 75 gets a level between 50 and 100, 100 joins the level already there, and 200 lands last.

I considered SortedDictionary, which also enumerates in key order. Either would do, but SortedList is closer to what is there now, a compact ordered array with an insertion in the middle, and there are probably only a few distinct priorities per event type. I also considered keeping the plain list and calling BinarySearch, but that needs a comparer and the complement trick for a missing key, which replaces one piece of index arithmetic with another.

The tempting further step is to drop HandlerLevel and map priorities straight to EventHandler<T> delegates. I am not doing that, because it would change what happens when listeners change in the middle of a send. The dispatch loop copies the levels, not the delegates, and each level reads its handler only when its turn comes. If a handler at 50 unsubscribes another at 100 during a send, the level at 100 has already lost that handler by the time it is invoked, so it is not called. Copying delegates would freeze them at the start of the send, and the removed listener would still run.

So HandlerLevel stays as a reference object with its event and its SendEvent method, and loses only the priority field, which the key now carries. Dispatch copies levels.Values with ToList, which gives the same kind of snapshot as before: a list of level references in ascending order. The comment above the loop remains true, since a new priority level added mid-send goes into the map and not into the copy, and takes effect only for later sends.

Removal keeps its shape. It visits every level and subtracts the handler, so a handler registered at two priorities loses one subscription from each, as it does now. Levels left without handlers remain, and their SendEvent already copes through the null-conditional Invoke. I am leaving that policy alone; pruning empty levels would be a separate decision, and this work should not carry it.

For the engine side I want one private method, FindContainer<T>, that returns the container for T or null. It holds the only typeof(T) read and the only cast. When TryGetValue misses, its out value is null, and casting a null object reference to a class type yields null, so no branch is needed inside. RemoveListener and SendEvent then become a null-conditional call each, which matches their present behaviour of doing nothing locally when the type has no container.

I keep creation out of that method. Only AddListener should ever add a mapping; if the lookup created containers on demand, then sending or removing would start filling the dictionary with empty ones for types nobody listens to. AddListener therefore checks the result for null, creates the container and registers it, which is the one place where the key and the container's type argument are paired on writing.

While there, the priority default can be written as priority ?? DEFAULT_PRIORITY, which is exactly what the HasValue test and the Value access say at greater length. A caller that omits the priority still lands on the default level, and one that passes a number, as the combat runner does with 200 for its field change listener, still gets that number. An explicit zero is not null, so it stays zero.

In the send path the lookup still sits inside the try, after the depth increment and before the forward loop. A type with no local listeners therefore still goes on to the chained engines. That matters because some engines are used largely as relays: the session runtime forwards its events to a global engine, and that has to work whether or not the session itself listens for the type.

Nothing outside should notice. The methods that callers use keep their signatures and type parameters, and AddListener still returns the handler it was given, which ability code probably relies on to unsubscribe its lambda later. The container, the level class and the new lookup method are all private. The doc comment on the container's AddListener mentions stopping at index 1, which will no longer describe anything, so I reword it while keeping the 50, 75 and 100 example.

If tests are written for this, they should pin ordering and mid-send behaviour more than the lookup. Registering at 100, 50 and then 75 should call 50, 75, 100, and two handlers at the same priority should run in the order they were added. A handler at 50 that adds one at 75 during a send should see it run only on the next send, while one that removes a handler at 100 should see it skipped at once. Finally, sending or removing for a type that never had a listener should do nothing locally and throw nothing.

@@ -15,7 +15,7 @@
                 // Dispatch iterates a copy of the level list, so a handler adding a new priority
                 // level mid-send does not break enumeration; that level only takes effect for
                 // later sends.
-                foreach (var elm in handlerList.ToList()){
+                foreach (var elm in levels.Values.ToList()){
                     elm.SendEvent(sender, data);
                 }
             }
@@ -24,46 +24,33 @@
             /// Unsubscribes from every level; levels left empty stay in the list.
             /// </summary>
             public void RemoveListener(EventHandler<T> handler){
-                foreach (var elm in handlerList){
+                foreach (var elm in levels.Values){
                     elm.handler -= handler;
                 }
             }
 
             /// <summary>
             /// Levels stay sorted ascending by priority. Example: with levels 50 and 100, priority
-            /// 75 stops at index 1 and inserts a new level there, while priority 100 joins the
-            /// existing level.
+            /// 75 gets a new level between them, while priority 100 joins the existing level.
             /// </summary>
             public void AddListener(EventHandler<T> handler, int priority){
-                // Look for an existing slot
-                int idx = 0;
-                for(;idx < handlerList.Count; idx++){
-                    if(handlerList[idx].priority >= priority){
-                        break;
-                    }
+                if(!levels.TryGetValue(priority, out var level)){
+                    // no level for this priority yet. Make a new one
+                    level = new HandlerLevel();
+                    levels.Add(priority, level);
                 }
-                if(idx < handlerList.Count && handlerList[idx].priority == priority){
-                    handlerList[idx].handler += handler;
-                    return;
-                }
-
-                // we couldn't find an existing priority. Make a new priority level
-                var newL = new HandlerLevel();
-                newL.priority = priority;
-                handlerList.Insert(idx, newL);
-
-                newL.handler += handler;
-
+                level.handler += handler;
             }
 
             private class HandlerLevel{
-                public int priority;
                 public event EventHandler<T> handler;
                 public void SendEvent(object sender, T data){
                     handler?.Invoke(sender, data);
                 }
             }
-            private List<HandlerLevel> handlerList = new List<HandlerLevel>();
+
+            // Keyed by priority, so Values always enumerates in ascending priority order.
+            private SortedList<int, HandlerLevel> levels = new SortedList<int, HandlerLevel>();
         }
 
         public const int DEFAULT_PRIORITY = 100;
@@ -85,26 +72,27 @@
         /// The handler is returned so a caller passing a lambda can keep it for RemoveListener.
         /// </summary>
         public EventHandler<T> AddListener<T>(EventHandler<T> handler, int? priority = null){
-            //If null value, set to default
-            var actual = (priority.HasValue)?priority.Value:DEFAULT_PRIORITY;
-
-            object value;
-            if(!listeners.TryGetValue(typeof(T), out value)){
+            var container = FindContainer<T>();
+            if(container == null){
                 // if not exists, create new mapping.
-                value = new EventContainer<T>();
-                listeners.Add(typeof(T), value);
+                container = new EventContainer<T>();
+                listeners.Add(typeof(T), container);
             }
-            ((EventContainer<T>)value).AddListener(handler, actual);
+            container.AddListener(handler, priority ?? DEFAULT_PRIORITY);
             return handler;
         }
 
         public void RemoveListener<T>(EventHandler<T> handler){
-            object value;
-            if(!listeners.TryGetValue(typeof(T), out value)){
-                // if not exists, abort.
-                return;
-            }
-            ((EventContainer<T>)value).RemoveListener(handler);
+            FindContainer<T>()?.RemoveListener(handler);
+        }
+
+        /// <summary>
+        /// Returns the container for T, or null if no listener was ever added for it. The cast is
+        /// safe because AddListener only stores an EventContainer of T under the key typeof(T).
+        /// </summary>
+        private EventContainer<T> FindContainer<T>(){
+            listeners.TryGetValue(typeof(T), out var container);
+            return (EventContainer<T>)container;
         }
 
         // Special Condition: Things sent to this class will also be sent to forwarded events
@@ -115,9 +103,7 @@
                 return;
             try{
                 depth++;
-                if(listeners.TryGetValue(typeof(T), out var container)){
-                    ((EventContainer<T>)container).SendEvent(sender, data);
-                }
+                FindContainer<T>()?.SendEvent(sender, data);
                 // Forward targets receive the event after local listeners and apply their own
                 // depth limits.
                 foreach(var elm in chainedOutputs){
